The boss battle reply handlers each spell out the same routine: parse the reply, store the result, raise an event. Check, open and refresh carry it word for word, and the fact that one detail view depends on all three behaving alike is held together only by comments. A change to one can easily miss the others, or raise an event before its data is stored. Please put the routine in one place, with a single definition of what a detail reply does. Handler names, stored data, events and their order must stay exactly as they are.

The handlers for check, open and refresh replies do the same three things today. Each calls BossBattleCheckData.parseBossBattleCheckData on the node, hands the result to the DataManager singleton with setData, and raises BossBattleEvent.UpdateDetail. Only the comments differ. The check handler says the event is shared with the other two, and the open handler says its reply replaces the stored data just as a check reply does.

Those comments describe a contract that nothing in the code enforces. If somebody adjusts how a detail reply is stored and touches only the check handler, the program still compiles, and the detail view then behaves differently depending on which reply arrived last. That kind of mistake is hard to see in use, because each handler looks right on its own.

Clear cooldown, result and start share the wider shape without sharing the data type. Each parses into its own class, stores it, and then raises one event: ClearCD, Result or BossStart. Clear cooldown also calls ResourceData.updatePlayerResource for diamonds between storing and raising. The constant across all six is that the event comes last, after everything a listener might read is in place.

So I see two levels of sharing. The outer one is "store the reply, then announce it", which fits six handlers. The inner one is "a detail reply is a BossBattleCheckData announced with UpdateDetail", which fits three. I give each an abstract class: BossBattleReplyDataHandler owns the order and the event name, and BossBattleDetailDataHandler derives from it and owns the parsing and storing of detail data.

The tempting alternative is a single generic base, parameterised by the data type, that does the parse and the setData call itself. I decide against it. The parse methods are static and differently named, so the generic class would need a delegate for each one anyway. setData may also carry a constraint on its type parameter, which I would have to check and repeat. Keeping the typed calls in the concrete handlers avoids both questions and leaves them easy to read.

Another option is to let open and refresh derive from the check handler. That is shorter, but it says an open reply is a kind of check reply, and any later step meant only for check would leak into the other two. A neutral parent for the three is more honest, and it gives the explanation about the shared detail view a natural home.

The outer class takes the event name as a string in its constructor, because RaiseEvent is already given the result of ToString on an enum value. The names come from two different enums, BossBattleEvent and BattleEvent, so a parameter typed as either one would not serve all six. The string is kept in a readonly field, so a handler that is reused for several replies keeps announcing the same event.

Its handleCorrect calls the abstract storeReply and then RaiseEvent. A concrete handler fills in storeReply and no longer mentions raising at all, so it cannot announce too early by accident. I do not seal handleCorrect. These classes are public and can be overridden further today, and I have no reason to take that away. The state code is not passed on, since none of the six bodies reads it.

The handlers are found by name. Code 21003 maps to the string "BossBattleStartDataHandler" and 21006 to "BossBattleResultDataHandler", so those class names must survive untouched, and the same probably holds for the others. The instances are probably created by reflection from that name, so every concrete class also keeps its public constructor without parameters. The event name is supplied inside that constructor and never asked of the creator.

Take a start reply, code 21003. Under the present lines handleCorrect parses a BossBattleStartData, stores it, and raises "BossStart". Under the new ones the constructor has fixed the name "BossStart", the inherited handleCorrect calls storeReply, which does the same parse and setData, and then the same string is raised. A listener that reads the start data on that event finds it there in both cases.

Take a refresh reply next. Today the refresh handler parses and stores a BossBattleCheckData and raises "UpdateDetail". Afterwards its body is only a constructor, and the inherited code does the same parse, the same store and the same raise. If the parser throws on a malformed node, the exception leaves handleCorrect before anything is stored or raised, exactly as it does now, because the order of the calls is the same.

Clear cooldown needs the most care, since it has that middle step. The diamond refresh goes into its storeReply after setData, so the sequence stays store, refresh diamonds, raise ClearCD. Moving the refresh behind the event would let a listener redraw with the old diamond count, so I keep it ahead, and the description of storeReply says that whatever listeners read belongs there.

The end reply stays outside all this. As the opening comment says, it is not parsed and triggers a new check request instead, so it has nothing to store and does not fit the routine. The opening comment does need new wording for the shared part, so that it tells the next reader which class to derive from. What it says about start, end and the cooldown remains true.

A test should pin down order and equality rather than structure. For each of the six handlers, feed a valid reply and check that when the event fires the parsed data is already in the DataManager, and that it fires once. For check, open and refresh, the same node should give equivalent stored data and the same "UpdateDetail" event. For clear cooldown, the diamond refresh should come before "ClearCD". Creating each handler by its name, without arguments, is worth one more case.

@@ -1,6 +1,8 @@
 /*
- * Handlers for boss battle replies. Check, open and refresh replies all parse into
- * BossBattleCheckData and raise the same UpdateDetail event, so one detail view serves all three.
+ * Handlers for boss battle replies. A handler that stores its reply derives from
+ * BossBattleReplyDataHandler, which raises the event only after the reply is stored. Check, open
+ * and refresh go through BossBattleDetailDataHandler: all three parse into BossBattleCheckData and
+ * raise the same UpdateDetail event, so one detail view serves them.
  * Start and end raise BattleEvent values for the battle flow. The end reply is not parsed; it
  * triggers a new check request instead. Clearing the cooldown stores its reply and refreshes the
  * diamond resource.
@@ -8,41 +10,78 @@
 using SimpleJSON;
 using UnityEngine;
 
-public class BossBattleCheckDataHandler : BaseDataHandler
+/// <summary>
+/// Base for replies that are stored first and then announced with a single event. Derived handlers
+/// only say how the reply is stored; the order of storing and raising is fixed here.
+/// </summary>
+public abstract class BossBattleReplyDataHandler : BaseDataHandler
+{
+    // Kept as a string because the events come from both BossBattleEvent and BattleEvent.
+    private readonly string mEventName;
+
+    protected BossBattleReplyDataHandler(string pEventName)
+        : base()
+    {
+        mEventName = pEventName;
+    }
+
+    protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
+    {
+        storeReply(pJsonNode);
+
+        RaiseEvent(mEventName);
+    }
+
+    /// <summary>
+    /// Parses and stores the reply. Everything that listeners of the event read has to be up to
+    /// date when this returns.
+    /// </summary>
+    protected abstract void storeReply(JSONNode pJsonNode);
+}
+
+
+/// <summary>
+/// Base for the check, open and refresh replies. Each of them replaces the stored
+/// BossBattleCheckData and raises UpdateDetail, so the detail view need not know which one came in.
+/// </summary>
+public abstract class BossBattleDetailDataHandler : BossBattleReplyDataHandler
+{
+    protected BossBattleDetailDataHandler()
+        : base(BossBattleEvent.UpdateDetail.ToString())
+    {
+    }
+
+    protected override void storeReply(JSONNode pJsonNode)
+    {
+        BossBattleCheckData tBossBattleCheckData = BossBattleCheckData.parseBossBattleCheckData(pJsonNode);
+        Singleton<DataManager>.Instance.setData<BossBattleCheckData>(tBossBattleCheckData);
+    }
+}
+
+
+public class BossBattleCheckDataHandler : BossBattleDetailDataHandler
 {
 	public BossBattleCheckDataHandler()
         : base()
     {
 	}
-	
-	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
-	{
-        BossBattleCheckData tBossBattleCheckData = BossBattleCheckData.parseBossBattleCheckData(pJsonNode);
-        Singleton<DataManager>.Instance.setData<BossBattleCheckData>(tBossBattleCheckData);
-
-        // UpdateDetail is shared with the open and refresh handlers, which store the same data
-        // type.
-        RaiseEvent(BossBattleEvent.UpdateDetail.ToString());
-    }
 }
 
 
-public class BossBattleClearCDDataHandler : BaseDataHandler
+public class BossBattleClearCDDataHandler : BossBattleReplyDataHandler
 {
 	public BossBattleClearCDDataHandler()
-        : base()
+        : base(BossBattleEvent.ClearCD.ToString())
     {
 	}
 	
-	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
+	protected override void storeReply(JSONNode pJsonNode)
 	{
         BossBattleClearCDData tBossBattleClearCDData = BossBattleClearCDData.parseBossBattleClearCDData(pJsonNode);
 		Singleton<DataManager>.Instance.setData<BossBattleClearCDData>(tBossBattleClearCDData);
 
         // Only diamonds are refreshed here, since that is the resource the clear changes locally.
         ResourceData.updatePlayerResource(PlayerAttributeType.Diamond);
-
-        RaiseEvent(BossBattleEvent.ClearCD.ToString());
 	}
 }
 
@@ -81,71 +120,49 @@
 }
 
 
-public class BossBattleOpenDataHandler : BaseDataHandler
+public class BossBattleOpenDataHandler : BossBattleDetailDataHandler
 {
 	public BossBattleOpenDataHandler()
         : base()
     {
 	}
-	
-	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
-	{
-        // Parsed with the check parser, so an open reply replaces the stored BossBattleCheckData
-        // just as a check reply does.
-        BossBattleCheckData tBossBattleCheckData = BossBattleCheckData.parseBossBattleCheckData(pJsonNode);
-        Singleton<DataManager>.Instance.setData<BossBattleCheckData>(tBossBattleCheckData);
-
-        RaiseEvent(BossBattleEvent.UpdateDetail.ToString());
-    }
 }
 
 
-public class BossBattleRefreshDataHandler : BaseDataHandler
+public class BossBattleRefreshDataHandler : BossBattleDetailDataHandler
 {
 	public BossBattleRefreshDataHandler()
 		: base()
     {
 	}
+}
+
+
+public class BossBattleResultDataHandler : BossBattleReplyDataHandler
+{
+	public BossBattleResultDataHandler()
+        : base(BossBattleEvent.Result.ToString())
+    {
+	}
 	
-	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
+	protected override void storeReply(JSONNode pJsonNode)
 	{
-        BossBattleCheckData tBossBattleCheckData = BossBattleCheckData.parseBossBattleCheckData(pJsonNode);
-        Singleton<DataManager>.Instance.setData<BossBattleCheckData>(tBossBattleCheckData);
-
-        RaiseEvent(BossBattleEvent.UpdateDetail.ToString());
+        BossBattleResultData tBossBattleResultData = BossBattleResultData.parseBossBattleResultData(pJsonNode);
+        Singleton<DataManager>.Instance.setData<BossBattleResultData>(tBossBattleResultData);
 	}
 }
 
 
-public class BossBattleResultDataHandler : BaseDataHandler
+public class BossBattleStartDataHandler : BossBattleReplyDataHandler
 {
-	public BossBattleResultDataHandler()
-        : base()
+	public BossBattleStartDataHandler()
+        : base(BattleEvent.BossStart.ToString())
     {
 	}
 	
-	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
-	{
-        BossBattleResultData tBossBattleResultData = BossBattleResultData.parseBossBattleResultData(pJsonNode);
-        Singleton<DataManager>.Instance.setData<BossBattleResultData>(tBossBattleResultData);
-
-        RaiseEvent(BossBattleEvent.Result.ToString());
-	}
-}
-
-
-public class BossBattleStartDataHandler : BaseDataHandler
-{
-	public BossBattleStartDataHandler()
-        : base()
-    {
-	}
-	
-	protected override void handleCorrect(int pCodeState, JSONNode pJsonNode)
+	protected override void storeReply(JSONNode pJsonNode)
 	{
         BossBattleStartData tBossBattleStartData = BossBattleStartData.parseBossBattleStartData(pJsonNode);
         Singleton<DataManager>.Instance.setData<BossBattleStartData>(tBossBattleStartData);
-
-        RaiseEvent(BattleEvent.BossStart.ToString());
     }
 }
